When a new reinforcement result is assigned to the slot that matches the bundle's active load type, the value returned by Current changes, but no change notification is raised for Current. Anything bound to the active result keeps the old one until something else refreshes it. Replacing the active result should announce Current too, while replacing an inactive one should not.

Current stores nothing itself: its getter returns this[LoadType], so it is whichever of the five typed results belongs to the active load kind. Each typed setter stores its value, stamps it with SetLoadType and raises a single notification, which is presumably the one for that typed property. Nothing in the setters takes into account that the same assignment may also have replaced what Current returns. A listener following the bundle through Current therefore gets no signal that the object it holds is out of date.

Take a bundle whose LoadType is SimpleBending. Assigning a new result to SimpleBending makes Current return that new object, yet under the present lines only the one notification goes out. With the new lines the same assignment raises that notification and then a second one for "Current". If AFWithBending is assigned while LoadType is still SimpleBending, Current returns the same object as before, and both the present and the new lines raise only the one notification.

I put the decision in one small private method that takes the load type of the slot, compares it with LoadType and raises the notification for "Current" on a match. Each setter calls it with the same LoadsType value it has just passed to SetLoadType. Raising it unconditionally would be shorter, but filling all five slots would then refresh listeners for the active result five times when at most one assignment concerns it. Doing it only where a result is assigned by load kind would miss callers that write to a typed property directly, so the typed setters are the right place.

Order matters. The call comes after the setter's existing notification, so by the time a listener reads Current the field is already stored and the result already carries its load type. The comment in the AxialForce setter speaks of a single notification coming last, so it has to describe both. If LoadType is none of the five handled kinds, Current returns null and no slot matches, so no extra notification goes out, which is right. Assigning the object already held raises the extra notification as well, in line with the existing one, which does not compare old and new either. A change of LoadType itself also moves Current, but that is inherited state and still has to be checked separately. Code that only alters members of the active result, as the second-order calculation does with the reinforcement area limits, does not replace the object and is unaffected.

A test should record the raised property names while assigning each of the five slots in turn. With the matching LoadType it should see "Current" exactly once, after the slot's own notification, and reading Current inside the handler should give the new object already stamped. With a different LoadType it should see no "Current" at all.

@@ -43,7 +43,8 @@
         public override AllCalcTypeData Current
         {
             // Resolves through the indexer with the LoadType inherited from the base, so any
-            // LoadType outside the five handled kinds makes Current return null.
+            // LoadType outside the five handled kinds makes Current return null. The typed setters
+            // below announce Current as well whenever they replace the result it resolves to.
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             get { return this[LoadType]; }
         }
@@ -114,13 +115,15 @@
             set
             {
                 // The field is stored first so that SetLoadType acts on the object now held by the
-                // bundle. The notification comes last, after the stored result already carries its
-                // load type. The four setters below follow the same order.
+                // bundle. The notifications come last, after the stored result already carries its
+                // load type: first the one for this slot, then the one for Current if this slot is
+                // the active one. The four setters below follow the same order.
                 this.axialForce = value;
                 // Stamping on assignment keeps each stored result's load type equal to the slot it
                 // occupies, whichever slot it came from before.
                 this.axialForce.SetLoadType(LoadsType.AxialForce);
                 this.OnPropertyChanged(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(44894));
+                this.NotifyCurrentIfActive(LoadsType.AxialForce);
             }
         }
         private AllCalcTypeData axialForce;
@@ -140,6 +143,7 @@
                 // kind.
                 this.simpleBending.SetLoadType(LoadsType.SimpleBending);
                 this.OnPropertyChanged(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(44918));
+                this.NotifyCurrentIfActive(LoadsType.SimpleBending);
             }
         }
         private AllCalcTypeData simpleBending;
@@ -158,6 +162,7 @@
                 // Tags this result as AxialForceWithBending to match its slot.
                 this.afWithBending.SetLoadType(LoadsType.AxialForceWithBending);
                 this.OnPropertyChanged(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(44948));
+                this.NotifyCurrentIfActive(LoadsType.AxialForceWithBending);
             }
         }
         private AllCalcTypeData afWithBending;
@@ -176,6 +181,7 @@
                 // Tags this result as AxialForceWithBiaxialBending to match its slot.
                 this.afWithBABending.SetLoadType(LoadsType.AxialForceWithBiaxialBending);
                 this.OnPropertyChanged(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(44978));
+                this.NotifyCurrentIfActive(LoadsType.AxialForceWithBiaxialBending);
             }
         }
         private AllCalcTypeData afWithBABending;
@@ -195,9 +201,24 @@
                 // below never reads.
                 this.shearAndTorsion.SetLoadType(LoadsType.ShearAndTorsion);
                 this.OnPropertyChanged(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(45012));
+                this.NotifyCurrentIfActive(LoadsType.ShearAndTorsion);
             }
         }
         private AllCalcTypeData shearAndTorsion;
+
+        /// <summary>
+        /// Raises the change notification for Current when the slot just assigned is the active one.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void NotifyCurrentIfActive(LoadsType load)
+        {
+            // Current resolves through LoadType, so only the slot of that load kind changes it.
+            // Assigning any other slot leaves Current as it was and needs no notification.
+            if (LoadType == load)
+            {
+                this.OnPropertyChanged("Current");
+            }
+        }
 
         /// <summary>
         /// Patches shared corners of rods so at corner of 2 rods there is no intersection,
